Paged loads of the attachment-document list cannot be relied on to line up. Rows that tie on the requested sort may land on either side of a page boundary, a page loaded with no sort has no defined order at all, and later pages are never told to come back in sorted order. Someone stepping through pages can therefore see a document twice and miss another. While the data is unchanged, consecutive pages should cover every matching row exactly once, in the requested order. Pages without a sort should follow Id. Unpaged loads must keep their present behaviour.

ExecuteFetch writes two different statements for a page. When RowStart is exactly 1 it takes the short route, a TOP of RowEnd rows with the filter and the sort applied directly. Any other RowStart with a positive RowEnd goes through a derived table that numbers the rows with ROW_NUMBER and keeps those whose Row lies between RowStart and RowEnd. Both are reasonable shapes, but they only fit together if both see the rows in one and the same order, and nothing in these lines guarantees that.

The first gap is the missing order. With no sort the first page carries no ORDER BY, so SQL Server may return any RowEnd rows it likes. The later pages number their rows over ORDER BY (SELECT NULL), which the comment itself calls arbitrary. Page one and page two are then two independent arbitrary picks, and nothing stops them overlapping.

The second gap is ties. Sorting by something like Tipo leaves many rows with equal values, and SQL Server may order equal rows differently from one execution to the next, all the more so when one page uses TOP and the next uses ROW_NUMBER with a different plan. A caller who supplies a sort is therefore exposed as well, only less visibly.

The third gap is in the outer select of the numbered query. It filters on Row but has no ORDER BY of its own, and the window order inside the derived table promises nothing about the order in which the outer rows come back. In practice they usually arrive numbered, which is exactly why this is easy to overlook.

Take RowStart 11 and RowEnd 20 with a parsed sort text of Tipo, and suppose the rows at positions 8 to 13 all share one Tipo. Today the first page is the TOP 10 ordered by Tipo, and it may pick any three of those six tied rows. The second page numbers everything again over Tipo alone and may give positions 11 to 13 to rows the first page already returned. With the new lines both statements order by Tipo, Id, so the three lowest Ids among the tied rows always belong to page one and the other three always belong to page two.

With an empty sort and the range 1 to 10, the present text is TOP 10 followed by the filter and nothing else. The new text ends in ORDER BY Id. The range 11 to 20 then numbers over Id as well, so the two ranges meet at the boundary. That is a visible change for anyone paging without a sort, who now gets Id order in place of an undefined one, and the task asks for it.

Id is the natural tie-breaker because it identifies a row; GetIdCommand and GetById already lean on it. The guarantee holds only as long as Id is unique in the view, which is probably true but should be checked against the view definition. If the view can repeat an Id through a join, the order is still much tighter than today, though not complete.

Appending Id blindly would break a sort that already names it, because SQL Server refuses an ORDER BY list that contains the same column twice. BuildPageSortOrder therefore looks at each comma-separated item, takes the text up to the first space, drops any qualifier before the last dot and compares the rest with Id or [Id] without regard to case. A sort text of Id DESC comes back untouched, and one of Titulo DESC becomes Titulo DESC, Id. Id at any position already settles every tie, so nothing further is needed in that case.

That check is a small reading of the sort text, not a full SQL parser. An item such as a function call that contains Id does not match, and Id is appended, which is valid because an expression is not the bare column. The exact spelling FilterParser.Parse produces is something I still want to confirm, but plain, bracketed and qualified names, with or without a direction, are all covered.

The tie-breaker could be added in the public Get before the criteria are created, but the unpaged load would then pick it up too, and that load has no boundary to protect and must not change. Choosing the sort inside ExecuteFetch, where it is known whether the load is paged, keeps the extra column away from the full list. OFFSET and FETCH would make the statement shorter, but they need a newer SQL Server than ROW_NUMBER does, and I see no reason to raise that requirement here.

I also let every RowStart of 1 or less take the TOP route. Today a RowStart of 0 is numbered and then filtered with Row >= 0 AND Row <= RowEnd, which selects rows 1 to RowEnd, the same rows the TOP statement gives. The rows returned for 0 are the same set under a complete order, and the numbering work is saved. A range whose start lies beyond its end still yields no rows, because the numbered query keeps both of its bounds.

Whether a load is paged is asked both when the statement is chosen and when the total is worked out. I put that test on FilterCriteria as IsPaged, with StartsAtFirstRow beside it, so the two decisions cannot drift apart. Both are computed from the existing fields, so the criteria carry no new state. The total itself is unaffected: it still comes from GetCount with the same filter, and the example in the comment, rows 11 to 20 of 57 matches giving a TotalRowCount of 57, remains right.

There is a cost. An unsorted first page could previously stop after any RowEnd rows, whereas now the server has to find the lowest Ids, which means a sort unless an index supplies that order. For a list of attachment documents I find that acceptable in return for pages that agree. What this does not give is a snapshot: rows inserted or removed between two requests still shift the positions, and the NOLOCK hint stays as it is, so the promise covers unchanged data only.

A test should load a set with many equal Tipo values in pages of a few rows, join the pages, and compare the Ids with one page large enough to hold everything; the sequences must be identical, with no Id repeated. The same test without a sort should match Id order as SQL Server ranks a uniqueidentifier, which is not how Guid compares in .NET, so the expected order has to come from the database. A sort by Id DESC should run without an error, and RowStart 0 and 1 should return the same rows. An unpaged load deserves one check that no tie-breaker enters its sort text.

@@ -3,7 +3,8 @@
  * optionally sorted and paged, and offers lookups over the loaded rows. Every Get overload funnels
  * into the four-argument Get, which packs a FilterCriteria and calls Csla.DataPortal.Fetch. The
  * portal then runs DataPortal_Fetch, which opens the connection and hands it to ExecuteFetch.
- * ExecuteFetch builds the SELECT text, turns each reader row into a child through
+ * ExecuteFetch builds the SELECT text, leaving that of a page to BuildPageSortOrder and
+ * BuildPageCommandText, turns each reader row into a child through
  * SisLitProjetoDocumentoAnexoViewChildInfo.Get, and sets the total row count. Two nested commands
  * run scalar queries against the same view, one for a single Id and one for a row count. The Try
  * methods wrap the Get methods and report exceptions through a Mensagem instead of throwing.
@@ -60,7 +61,8 @@
         /// <summary>
         /// RowEnd 0 means no paging. The criteria always ask for the total row count, but
         /// ExecuteFetch uses that flag only when paging. The filter text becomes the WHERE clause
-        /// as given.
+        /// as given. A page follows sortOrder with Id settling ties, or Id alone when sortOrder is
+        /// empty, so consecutive pages neither repeat nor skip rows while the data is unchanged.
         /// </summary>
         public static SisLitProjetoDocumentoAnexoViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd)
         {
@@ -219,6 +221,23 @@
             public string SortOrder = String.Empty;
             public int RowStart, RowEnd;
             public bool RetrieveTotalRowCount;
+
+            /// <summary>
+            /// Paging applies only when RowEnd is positive.
+            /// </summary>
+            public bool IsPaged
+            {
+                get { return RowEnd > 0; }
+            }
+
+            /// <summary>
+            /// Rows are numbered from 1, so a RowStart of 0 also means the first row.
+            /// </summary>
+            public bool StartsAtFirstRow
+            {
+                get { return RowStart <= 1; }
+            }
+
             public FilterCriteria(string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount)
             {
                 Filter = filter;
@@ -295,35 +314,17 @@
                 whereCondition = " WHERE " + criteria.Filter;
 
             string orderBy = string.Empty;
-            if (criteria.SortOrder != string.Empty)
-                orderBy = " ORDER BY " + criteria.SortOrder;
+            // Only a page needs the complete order; an unpaged load keeps the sort as requested.
+            string sortOrder = criteria.IsPaged ? BuildPageSortOrder(criteria.SortOrder) : criteria.SortOrder;
+            if (sortOrder != string.Empty)
+                orderBy = " ORDER BY " + sortOrder;
 
             // Montar comando para trazer a lista
             string sqlCommand = string.Empty;
 
-            // Paging applies only when RowEnd is positive; rows are numbered from 1, and both ends
-            // are inclusive. For example, RowStart 11 and RowEnd 20 number the filtered rows with
-            // ROW_NUMBER in sort order and keep rows 11 to 20. ROW_NUMBER needs an ORDER BY, so
-            // without a sort order ORDER BY (SELECT NULL) is used and the numbering is arbitrary.
-            // A RowStart of 0 also takes this path and returns rows 1 to RowEnd.
-            if (criteria.RowEnd > 0)
-            {
-                // The first page skips the row numbering: RowStart 1 and RowEnd 10 become TOP 10
-                // with the filter and sort applied directly.
-                if (criteria.RowStart == 1)
-                    sqlCommand = string.Format(
-                            "SELECT TOP {0} * " +
-                            "FROM dbo.SISLIT_ProjetosDocumentosAnexos_View WITH (NOLOCK) " +
-                            "{1}{2}",
-                            criteria.RowEnd, whereCondition, orderBy);
-                else
-                    sqlCommand = string.Format(
-                            "SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * " +
-                            "FROM dbo.SISLIT_ProjetosDocumentosAnexos_View WITH (NOLOCK) " +
-                            "{1}) as Result " +
-                            "WHERE Row >= {2} AND Row <= {3}",
-                            (orderBy != string.Empty ? orderBy : " ORDER BY (SELECT NULL)"), whereCondition,
-                            criteria.RowStart, criteria.RowEnd);
+            if (criteria.IsPaged)
+            {
+                sqlCommand = BuildPageCommandText(criteria, whereCondition, orderBy);
             }
             else
             {
@@ -355,7 +356,7 @@
             // A page holds only part of the matches, so the total comes from GetCount with the
             // same filter. For example, rows 11 to 20 out of 57 matches give Count 10 and
             // TotalRowCount 57.
-            if (criteria.RowEnd > 0)
+            if (criteria.IsPaged)
             {
                 // Chamar FetchCountCommand caso criteria indique que o número total do registros deverá ser retornado
                 if (criteria.RetrieveTotalRowCount)
@@ -366,6 +367,56 @@
                 // Não retorna o número total dos registros caso os dados tenham sido filtrados pelo procedimento
                 this._totalRowCount = this.Count;
             }
+        }
+
+        /// <summary>
+        /// Gives a page a complete order. Id is appended to the requested columns, so rows with
+        /// equal values always keep the same positions, and stands alone when no sort was asked
+        /// for. SQL Server rejects an ORDER BY that lists a column twice, so a sort that already
+        /// names Id is returned as it is.
+        /// </summary>
+        private static string BuildPageSortOrder(string sortOrder)
+        {
+            if (sortOrder == string.Empty)
+                return "Id";
+
+            foreach (string item in sortOrder.Split(','))
+            {
+                // Drop the direction and any qualifier: "v.[Id] DESC" becomes "[Id]".
+                string column = item.Trim().Split(' ')[0];
+                column = column.Substring(column.LastIndexOf('.') + 1);
+                if (column.Equals("Id", StringComparison.OrdinalIgnoreCase) ||
+                    column.Equals("[Id]", StringComparison.OrdinalIgnoreCase))
+                    return sortOrder;
+            }
+
+            return sortOrder + ", Id";
+        }
+
+        /// <summary>
+        /// Builds the SELECT for rows RowStart to RowEnd, both inclusive. orderBy must come from
+        /// BuildPageSortOrder, because the two forms below only fit together under one complete
+        /// order.
+        /// </summary>
+        private static string BuildPageCommandText(FilterCriteria criteria, string whereCondition, string orderBy)
+        {
+            // The first page skips the row numbering: RowStart 1 and RowEnd 10 become TOP 10 with
+            // the filter and sort applied directly.
+            if (criteria.StartsAtFirstRow)
+                return string.Format(
+                        "SELECT TOP {0} * " +
+                        "FROM dbo.SISLIT_ProjetosDocumentosAnexos_View WITH (NOLOCK) " +
+                        "{1}{2}",
+                        criteria.RowEnd, whereCondition, orderBy);
+
+            // The order inside OVER only numbers the rows; the outer ORDER BY is what makes them
+            // come back in that order.
+            return string.Format(
+                    "SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * " +
+                    "FROM dbo.SISLIT_ProjetosDocumentosAnexos_View WITH (NOLOCK) " +
+                    "{1}) as Result " +
+                    "WHERE Row >= {2} AND Row <= {3} ORDER BY Row",
+                    orderBy, whereCondition, criteria.RowStart, criteria.RowEnd);
         }
         #endregion
 
